Once a drag on the splitter bar has begun, there is no way to back out of it. Every way of ending the drag reports a split, so a user who grabs the bar by mistake can only try to steer the ghost back to where it started. Pressing the right mouse button during a drag should abandon it: the ghost disappears and subscribers hear nothing. Code that hosts the bar should be able to abandon a drag too, for instance on Escape, and learn whether one was in progress. Ordinary drags must keep reporting as they do now.

The summary at the top of the class describes the whole life of a drag: a left press starts it, moves redraw the ghost, and release or leaving the bar ends it and raises OnSplit. There is no third outcome. The event's own comment says the subscriber does the actual resizing, so each ended drag is an instruction to resize, whether or not the user still wants it. The only escape is to bring the ghost back to its starting position by hand, and pixel accuracy is hard to manage there.

The press handler has the same gap. OnMouseDown acts only when e.Button is MouseButtons.Left, so a right press while the ghost is on screen passes through the base call and does nothing else. That makes it a free gesture, and pressing the other button to call off a drag is a familiar convention. I use it as the built-in way out, placed ahead of the left-button branch, which stays exactly as it is.

Escape is the other gesture people expect, but the bar is probably the wrong place to listen for it. A splitter of this kind normally does not take focus, so key messages go to whatever control has it. Handling keys here would mean a message filter or a focus change, both heavier than the need. Instead I expose the cancel step as a public method, CancelDrag, which a host can call from its own key handling. It returns true only when a drag was actually abandoned, so the host knows whether to swallow the key or let it keep its usual meaning.

The cancel step itself has two duties. The ghost is a reversible fill, so filling the same rectangle once more, at m_Point with the bar's size and BackColor, takes it off the screen. Then m_IsActive goes to false, the flag that marks a drag as running. I draw only for the horizontal and vertical types, in the same switch form the press handler uses, so that a type for which no ghost is drawn does not get a stray rectangle painted at cancel time. InvokeOnSplit is deliberately not called.

Take a horizontal bar that starts at screen Y 200 with its ghost dragged to Y 260. Under the present lines a right press changes nothing, and ending the drag at that place passes (0, 60) to the subscriber. With the new branch the right press erases the ghost at 260, clears the flag and raises no event, so the layout stays put. For a vertical bar taken from X 300 to X 250, the outcome changes in the same way from (-50, 0) to no event at all. A right press with no drag running finds m_IsActive false, so CancelDrag returns false without painting anything.

After a cancel the left button is usually still held down, and its release arrives later. The move and release handling should ignore it as long as they test m_IsActive, which the flag's role suggests but which I still want to check. I leave mouse capture alone on purpose: dropping it inside the press would send the matching right release to whatever lies under the pointer, perhaps opening a context menu there. A fresh left press sets the flag again and begins a new drag normally.

Two comments need to follow the behaviour. The class summary lists how a drag ends and must now include abandonment, and the comment on OnSplit should say that an abandoned drag raises nothing, because that is what a subscriber relies on. The event's signature and arguments are untouched, so existing subscribers need no changes.

A test should start a drag, send a right press and confirm that OnSplit stays silent, including after the later left release. It should also pin the return value of CancelDrag: true during a drag, false on a second call straight after and false when idle. Finally, a plain press, move and release should still raise OnSplit once with its usual offset. Whether the ghost is really gone is best judged by eye, since it is painted straight onto the screen.

@@ -3,6 +3,8 @@
  * moved. A left-button press starts a drag at the bar's screen position. Each mouse move inside
  * the allowed range erases the ghost and redraws it at the new place. Release or leaving the bar
  * ends the drag, erases the ghost and raises OnSplit with the offset along the splitter's axis.
+ * A right-button press during the drag, or a call to CancelDrag, abandons it instead: the ghost
+ * is erased and OnSplit is not raised.
  * The bar also follows SchemaManager's background colour through a static event subscription that
  * Dispose removes.
  */
@@ -16,7 +18,8 @@
 	{
         /// <summary>
         /// The subscriber does the actual resizing: the splitter itself never moves, it only passes
-        /// on the X or Y delta between the press position and the final ghost position.
+        /// on the X or Y delta between the press position and the final ghost position. A drag
+        /// that is abandoned through CancelDrag or the right mouse button does not raise it.
         /// </summary>
         public event UISplitterEventHandler OnSplit;
 		private IContainer components;
@@ -97,6 +100,31 @@
             // Subscribing to a static event keeps this control referenced until Dispose
             // unsubscribes it.
             SchemaManager.SchemaChanged += new SchemaManager.SchemaChangedEventHandler(this.UISchema_SchemaChanged);
+		}
+
+		/// <summary>
+		/// Abandons a running drag: erases the ghost and leaves OnSplit unraised. A host can call
+		/// this from its own key handling, for example on Escape, because the bar is not
+		/// selectable and gets no key events itself. Call it on the UI thread.
+		/// </summary>
+		/// <returns>True if a drag was running and has been abandoned, otherwise false.</returns>
+		public bool CancelDrag()
+		{
+			if (!this.m_IsActive)
+			{
+				return false;
+			}
+			switch (this.m_Type)
+			{
+			case UISplitterType.Horizontal:
+			case UISplitterType.Vertical:
+				// Filling the ghost's current place once more removes it from the screen.
+				ControlPaint.FillReversibleRectangle(new Rectangle(this.m_Point, base.Size), this.BackColor);
+				break;
+			}
+			// The left button is usually still down; its later release must not report a split.
+			this.m_IsActive = false;
+			return true;
 		}
 
 		private void InvokeOnSplit(UISplitterEventArgs args)
@@ -159,6 +187,12 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			if (e.Button == MouseButtons.Right)
+			{
+				// Does nothing unless a drag is running. The mouse capture is kept, so the
+				// matching right-button release does not reach the window under the pointer.
+				this.CancelDrag();
+			}
 			if (e.Button == MouseButtons.Left)
 			{
 				this.m_IsActive = true;
